While device discovery is running, the log in the discovery window jumps to the newest line every time something is logged. Anyone who scrolls up to read an earlier message loses their place at the next line, which makes the log hard to use just when it matters.

The log should keep following new lines while it is scrolled to the end, or very near it. It should stay put once the user has scrolled up, and follow again when they return to the end. It should start at the newest line when the window opens.

Right now `OnLogChanged` asks one question, whether the action is `Add`. If it is, the handler posts a callback that takes `LogList` to its bottom. Nothing looks at where the list is scrolled beforehand, so a person reading an older message is treated the same as one watching the tail. During a discovery run lines probably arrive in quick succession, which would make the older part of the log close to unreadable until the run goes quiet.

The missing fact is whether the log was at its end before the new line arrived, and the time of asking matters. The posted callback runs at Background priority precisely so that layout has already included the new line in `Extent`. By then the old bottom is no longer the bottom, so a check placed there would say that the user has scrolled away even when they have not. I therefore ask in `OnLogChanged`, before posting, when the measured extent normally still describes the list without the new line. The scroll itself stays in the callback, where the updated extent is needed.

Take an extent of 1000, a viewport of 200 and an offset of 300, then a new line 20 high. Today the callback computes a `maxOffset` of 820 and the reader is thrown there from 300. With the new check the end is at 800, and 300 is well short of 776, so nothing is posted and the offset stays at 300. If the offset is 790 instead, it passes the check and the list moves on to 820 as it does now.

The 776 comes from a tolerance of 24 DIP, which I put in `LogEndTolerance`. An exact comparison would be brittle: fractional line heights or a small change in the measured extent could leave the list slightly short of the end and silently stop the following. 24 is meant as roughly one log line. The price is that a nudge of less than that still counts as being at the end, which seems acceptable. I considered a checkbox for following the log, but the scroll position already expresses the intent and needs no new control. Long wrapped lines are worth trying by hand, since a list that estimates its extent could drift by more than the tolerance.

Bursts need some thought. Suppose one line triggers a scroll, layout runs, and another line arrives before the callback does. The second line may find the list no longer at its end and post nothing. That is harmless, because the callback already waiting reads the extent when it runs and so goes to the end of whatever has been laid out by then. A user who scrolls up in that short gap is still carried down once; the next line then judges their position afresh.

Opening the window needs its own step. If the view model already holds more lines than fit, the list probably starts at the top, and today the first addition pulls it down. With the new check alone that list would count as scrolled up and would never begin to follow. So I queue one scroll right after subscribing and before `vm.OnWindowOpened()`. As a visible consequence, a log that is already filled shows its newest line even when nothing further is added. If `LogList.Scroll` is not available yet, there is no reading position to protect, so that case counts as being at the end.

There is also a threading difference. The present handler touches no control outside the posted callback, so it works from any thread. Reading the offset directly would not. The notifications probably arrive on the UI thread already, but I do not want to depend on that, so the handler passes itself to the dispatcher when called from elsewhere. The edit window that creates this one only sets its `DataContext`, which keeps working as it is.

A test should fill the log past its viewport and pin three things: an addition at the end moves the offset to the new maximum, an addition after scrolling well up leaves the offset unchanged, and returning to the end makes the next addition scroll again. A further case should open the window with a filled log and expect the newest line to be in view. The two comments that promise the list is always at the bottom also have to change, because that promise now has a condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a device discovery dialog that shrinks and moves itself to fit the screen when opened,
  * then links to its DeviceDiscoveryViewModel if one is the DataContext. While open, it keeps the
- * log list scrolled to the newest line. Double-tapping a device closes the window with that device
+ * log list scrolled to the newest line, unless the user has scrolled up to read older lines.
+ * Double-tapping a device closes the window with that device
  * as its result, and the close button returns null. On close it detaches from the log and disposes
  * the view model.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private INotifyCollectionChanged? _logSource;
 
+    /// <summary>
+    /// How far from its end, in DIPs, the log may be and still follow new lines; about one line.
+    /// </summary>
+    private const double LogEndTolerance = 24;
+
     public DeviceDiscoveryWindow()
     {
         InitializeComponent();
@@ -45,6 +51,9 @@
 
         _logSource = vm.LogLines;
         _logSource.CollectionChanged += OnLogChanged;
+
+        // Lines logged before opening would otherwise leave the list at the top, not following.
+        QueueLogScroll();
 
         // Runs after subscribing, so log lines added during startup still trigger autoscroll.
         vm.OnWindowOpened();
@@ -100,17 +109,42 @@
 
     private void OnLogChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only additions move the scroll position.
-        if (e.Action != NotifyCollectionChangedAction.Add)
+        // The scroll position may only be read on the UI thread.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => OnLogChanged(sender, e));
+            return;
+        }
+
+        // Only additions move the scroll position, and only while the log is at its end. This is
+        // checked here because the new line is normally not part of Extent yet.
+        if (e.Action != NotifyCollectionChangedAction.Add || !IsLogAtEnd())
         {
             return;
         }
 
+        QueueLogScroll();
+    }
+
+    private bool IsLogAtEnd()
+    {
+        // Without a scroller there is no reading position to keep.
+        if (LogList.Scroll is not IScrollable scrollable)
+        {
+            return true;
+        }
+
+        var maxOffset = Math.Max(0, scrollable.Extent.Height - scrollable.Viewport.Height);
+        return scrollable.Offset.Y >= maxOffset - LogEndTolerance;
+    }
+
+    private void QueueLogScroll()
+    {
         // Background priority lets layout include the new line in Extent before the bottom offset
         // is computed.
         Dispatcher.UIThread.Post(() =>
         {
-            // LogList her zaman en altta kalır
+            // LogList en alta kaydırılır
             if (LogList.Scroll is IScrollable scrollable)
             {
                 var maxOffset = Math.Max(0, scrollable.Extent.Height - scrollable.Viewport.Height);
